The guidance converter only recognises a brush when it is the very same instance that was configured, so a brush of exactly the same colour created elsewhere, in another resource dictionary or in code, gets no text at all. There should be an opt-in way to match solid brushes by their colour. Existing bindings should keep behaving exactly as they do now unless someone turns this on.

Today `Convert` casts the value to `Brush` and then calls `brush.Equals` against `GoodColor`, `WarningColor` and `BadColor` in that order. As the comment above those checks says, that comparison is by reference. So a view model that builds its own `SolidColorBrush` with the same colour as a configured resource matches none of the three slots, and the converter returns null. That makes the converter fragile. The brushes it is fed and the brushes it is configured with both have to come from one shared instance. In practice that probably means the same static resource, and a brush cloned along the way quietly stops matching.

I want an opt-in boolean property, `MatchByColor`, settable from XAML like the other properties. When it is false, which is the default, the existing reference check is the only test, so every current binding keeps its result. When it is true, a failed reference check falls back to comparing two `SolidColorBrush` instances by `Color` and `Opacity`. I include opacity because two brushes with the same colour but different opacity render differently, and treating them as the same guidance level would be surprising. I considered always comparing by colour. That would change results for users who deliberately configured distinct instances of the same colour, so it stays opt-in. Gradient and image brushes have no single colour to compare, so for them the fallback simply does not match, and they still need the reference match.

The comparison moves into a private helper, `IsMatch`, which the three checks call. This keeps the slot order intact, so when two slots share a colour, Good still wins over Warning and Warning over Bad, just as the earlier-check-wins rule already works for instances. A slot that was never configured is null. `brush.Equals(null)` is false and the `as SolidColorBrush` cast yields null, so an empty slot never matches. Reading `Color` from a brush owned by another thread could throw, but the surrounding try/catch in `Convert` already turns that into null. The property follows the file's pattern of a private getter over a protected field in the Member region. The helper goes in its own private region, and the comment above the checks is updated because its claim that only the same instance matches is no longer unconditionally true.

As an example, take `GoodColor` set to one `SolidColorBrush` of red and `GoodText` set to "Good", with a different red `SolidColorBrush` instance bound. Today the result is null. With `MatchByColor` left false it is still null. With `MatchByColor` true it is "Good". Now bind a red brush at half opacity against the same configuration with the option on: the result stays null, because opacity differs.

Tests should pin down several cases. The default behaviour should be unchanged for distinct same-coloured instances. With the option on, a match should happen across instances. Opacity should block a match. A gradient brush should not match by colour. When Good and Bad share a colour, Good's text should come back.

@@ -53,6 +53,16 @@
             private get { return _badText; }
             set { _badText = value; }
         }
+
+        /// <summary>
+        /// When true, a SolidColorBrush also matches a configured SolidColorBrush of the same
+        /// Color and Opacity, even if it is a different instance.
+        /// </summary>
+        public bool MatchByColor
+        {
+            private get { return _matchByColor; }
+            set { _matchByColor = value; }
+        }
         #endregion
 
         #region Public Method
@@ -64,12 +74,12 @@
                 if (brush == null) return null;
 
                 // Brush equality goes through DependencyObject.Equals, which compares references,
-                // so the bound value must be the very brush instance configured here, not just a
-                // brush of the same color; if one instance fills two slots, the earlier check
-                // wins.
-                if (brush.Equals(GoodColor)) return GoodText;
-                if (brush.Equals(WarningColor)) return WarningText;
-                if (brush.Equals(BadColor)) return BadText;
+                // so the bound value must be the very brush instance configured here unless
+                // MatchByColor is set, in which case solid brushes of the same Color and Opacity
+                // also match; if one brush fits two slots, the earlier check wins.
+                if (IsMatch(brush, GoodColor)) return GoodText;
+                if (IsMatch(brush, WarningColor)) return WarningText;
+                if (IsMatch(brush, BadColor)) return BadText;
                 return null;
             }
             catch
@@ -84,7 +94,23 @@
         }
         #endregion
 
+        #region Private Method
+        private bool IsMatch(Brush brush, Brush configured)
+        {
+            if (brush.Equals(configured)) return true;
+            if (!MatchByColor) return false;
+
+            var solid = brush as SolidColorBrush;
+            var configuredSolid = configured as SolidColorBrush;
+            if (solid == null || configuredSolid == null) return false;
+
+            return solid.Color == configuredSolid.Color
+                && solid.Opacity == configuredSolid.Opacity;
+        }
+        #endregion
+
         #region Member
+        protected bool _matchByColor;
         protected Brush _goodColor;
         protected Brush _warningColor;
         protected Brush _badColor;
